Unscheduling DSM stops only the recurring sync. An immediate one-off sync that has been requested but has not started yet stays on the timer, so the device can still sync shortly after DSM was unscheduled. Please make unscheduling cancel outstanding immediate syncs as well, even when no recurring schedule is held. If several were requested, all of them should go.

A change of the recurring interval must not cancel them: a requested immediate sync still has to run in that case. The follow-up syncs after enrollment are out of scope and should carry on as they do now.

The scheduler puts an immediate sync on the same timer service as the recurring one, but it forgets about it straight away. ScheduleImmediateOnceOnlyDsmSyncAsync calls SubscribeAsyncFromRandomInterval and drops the return value, and the comment there says outright that UnscheduleAsync cannot cancel the job. The call passes DsmScheduler.MaxRandomInterval, so the start is probably spread over a random delay. That delay is the window in which someone can unschedule DSM and still see a sync run afterwards.

UnscheduleAsync has a second gap. Its body begins with a test that subscriptionId is greater than zero, and that field belongs to the recurring schedule only. With an immediate sync waiting and no recurring schedule, the method therefore does nothing at all. Storing the id is not enough on its own, because the cancellation also has to happen outside that test.

I need somewhere to keep the ids. A single int field next to subscriptionId is the obvious first idea, but each request creates its own subscription today, so a second request would overwrite the first id and leave that job uncancellable again. I could unsubscribe the earlier job whenever a new request arrives, but then every request would probably draw a new delay, and frequent requests could keep pushing the sync back. A List<int> called immediateSubscriptionIds avoids both problems: every request still gets its own run, and every run can be cancelled.

The part that needs care is ScheduleAsync. When the interval setting changes, or falls back to the default, it calls UnscheduleAsync and then SubscribeWithIntervalAsync. If UnscheduleAsync simply starts cancelling more, a change of interval silently throws away an immediate sync that somebody asked for. So the existing body becomes a private UnscheduleRecurringAsync, and both branches of ScheduleAsync call that instead. The public UnscheduleAsync keeps its name and signature, so its callers still compile, and the only difference for them is the wider cancellation that the task asks for.

The new UnscheduleAsync first awaits UnscheduleRecurringAsync and then takes semaphoreSlim itself to work through the list. It must not hold the semaphore while it calls the recurring method, because SemaphoreSlim is not reentrant and that method waits on the same one. Taking it twice in sequence leaves a small gap between the two steps. An immediate request that slips into the gap is cancelled too, which is a reasonable result for something that arrives while DSM is being unscheduled. The list is only touched while the semaphore is held, since the immediate method already subscribes inside its own wait, so it needs no other protection.

I do not put a quick count check in front of the wait. An immediate request may already hold the semaphore and be about to add its id, and a check made outside would see an empty list and return, leaving that job alive. Waiting every time costs little, and when the list is empty the loop has nothing to do.

Take a recurring schedule with id 7 and two immediate requests with ids 8 and 9. Under the present lines neither 8 nor 9 is recorded, so unscheduling can only reach 7 and both immediate jobs stay on the timer. Under the new lines the list holds 8 and 9, and unscheduling removes 7, then 9, then 8. If subscriptionId is 0 and only 8 is waiting, the present method fails its first test and leaves 8 in place, while the new one still goes on to the list and unsubscribes it.

For the interval change, take the same recurring id 7 and a waiting immediate sync with id 8, and let the setting move from 4 to 6. ScheduleAsync goes through UnscheduleRecurringAsync, subscribes again with 6, and id 8 stays both on the timer and in the list. A later UnscheduleAsync can therefore still cancel it.

An id stays in the list after its sync has run. The subscription recurs after Int32.MaxValue minutes, so the timer probably keeps the finished entry as well, and unsubscribing it later just clears it away. It still has to be checked that Unsubscribe tolerates an id the timer no longer knows. I walk the list backwards and remove each id right after its Unsubscribe call, so if one call throws, the ids already handled are not tried again and the remaining ones are kept for the next attempt. I do not expect Unsubscribe to stop a sync that is already running, and the task only concerns syncs that have not started.

Tests with a fake ITimerTask should pin down four things: that unscheduling unsubscribes every immediate id, that it does so with no recurring schedule present, that a second unschedule makes no further Unsubscribe calls, and that a change of interval unsubscribes only the recurring id. The follow-up syncs after enrollment stay outside this work, and the header comment says so, because it would otherwise still claim that only the recurring schedule can be cancelled.

@@ -3,8 +3,9 @@
  * whose interval comes from an agent setting, a series of follow-up syncs after enrollment, and a
  * one-off immediate sync. Each run reads the DSM feature flag and does the entitlement or workflow
  * sync, switching the flag and running the other sync when the result says the device is in the
- * other mode. A single-slot semaphore serialises scheduling changes. Only the recurring schedule's
- * id is kept, so unscheduling cancels only that one.
+ * other mode. A single-slot semaphore serialises scheduling changes. The ids of the recurring
+ * schedule and of the immediate syncs are kept, so unscheduling cancels those. The follow-up syncs
+ * after enrollment are not tracked and are not cancelled.
  */
 using VELVEREN.Win32.Agent.Entity.TimerThread;
 using VELVEREN.Win32.TaskScheduler.Dsm;
@@ -68,6 +69,12 @@
         /// </summary>
         private int subscriptionId;
         private int enrollmentSyncCounter;
+        /// <summary>
+        /// Ids of the immediate syncs requested since the last UnscheduleAsync, including those
+        /// that have already run. Each request adds its own id. Read and changed only while
+        /// semaphoreSlim is held.
+        /// </summary>
+        private readonly List<int> immediateSubscriptionIds = [];
 
         public DsmScheduler(IServiceProvider serviceProvider, ILogger<DsmScheduler> logger, ITimerTask timerTask, IAgentSettingBusiness agentSettingBusiness, IWorkflowEventPublisher workflowEventPublisher)
         {
@@ -112,7 +119,8 @@
 
             if (timerExistsBut_TimeChanged)
             {
-                await UnscheduleAsync().ConfigureAwait(false);
+                // Only the recurring timer is replaced. A requested immediate sync must still run.
+                await UnscheduleRecurringAsync().ConfigureAwait(false);
                 await SubscribeWithIntervalAsync(newInterval).ConfigureAwait(false);
                 return;
             }
@@ -121,7 +129,7 @@
 
             if (timerExistsWithCustomInterval_TimeResetToDefault)
             {
-                await UnscheduleAsync().ConfigureAwait(false);
+                await UnscheduleRecurringAsync().ConfigureAwait(false);
                 await SubscribeWithIntervalAsync(DefaultInterval).ConfigureAwait(false);
                 return;
             }
@@ -141,7 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the recurring schedule and every outstanding immediate sync. The immediate
+        /// syncs are cancelled even when no recurring schedule is held.
+        /// </summary>
         public async Task UnscheduleAsync()
+        {
+            // This takes and releases the semaphore itself, so it has to finish before the wait
+            // below.
+            await UnscheduleRecurringAsync().ConfigureAwait(false);
+
+            await semaphoreSlim.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                // Each id is removed right after its own Unsubscribe, so an exception leaves only
+                // the ids that still have to be cancelled.
+                for (var i = immediateSubscriptionIds.Count - 1; i >= 0; i--)
+                {
+                    logger.LogInformation("Un scheduling immediate DSM sync from timer thread");
+                    timerTask.Unsubscribe(immediateSubscriptionIds[i]);
+                    immediateSubscriptionIds.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Cancels only the recurring schedule, so that ScheduleAsync can change the interval
+        /// without dropping an immediate sync.
+        /// </summary>
+        private async Task UnscheduleRecurringAsync()
         {
             if (subscriptionId > 0)
             {
@@ -214,9 +255,10 @@
             try
             {
                 // A recurrence interval of Int32.MaxValue minutes keeps the job from repeating in
-                // any practical time. The returned id is not stored, so UnscheduleAsync cannot
-                // cancel it.
-                timerTask.SubscribeAsyncFromRandomInterval(EventKey.DirectSkuManagement, Int32.MaxValue, Recurrence.EveryMinute, this.DsmExecutorAsync, DsmScheduler.MaxRandomInterval);
+                // any practical time. The returned id is stored so that UnscheduleAsync can cancel
+                // the sync.
+                var immediateSubscriptionId = timerTask.SubscribeAsyncFromRandomInterval(EventKey.DirectSkuManagement, Int32.MaxValue, Recurrence.EveryMinute, this.DsmExecutorAsync, DsmScheduler.MaxRandomInterval);
+                this.immediateSubscriptionIds.Add(immediateSubscriptionId);
                 this.logger.LogInformation("Scheduled DSM sync for immediate sync");
             }
             catch (Exception exception)
